The submitted train order is malformed JSON. Every guest entry in the Guests array is written with a comma after it, so the array always ends with a trailing comma before the closing bracket. Strict JSON parsers reject this, and an otherwise valid booking can fail. The Guests array should contain only commas between entries.

The submit handler builds the OrderInsert body as text. After `"Guests":[` it loops over `OrderNew["guest"]`, and each pass appends one object that ends with `.Append("},")`. Right after the loop the code appends `"],"`. So the array always closes as `},]`. With one passenger the body holds `"Guests":[{...},]`, and with two it holds `"Guests":[{...},{...},]`. Newtonsoft would accept that, but the payload goes to a remote API whose parser is probably strict. A strict parser rejects a trailing comma in an array, so this one character can sink the order.

I want each entry to write a comma only when another entry comes before it. A flag declared next to the other per-order accumulators does this, and each loop pass checks and sets it before writing its object. The object then ends with `}` instead of `},`. Another option is to strip the last character of the StringBuilder after the loop whenever it is a comma. That works, but it depends on what the builder happens to end with, and an early return or a later change to the entry format could trim the wrong character. Writing the separator at the point of use is easier to verify. It also matches how the rest of the body is assembled, as explicit text pieces.

Edge cases: the loop only runs after `GuestInfo.Contains("name")` has passed, so in practice at least one guest exists. If the array were empty, no comma would be written and the result would be `"Guests":[]`, which is valid. The totals, the per-guest fields and their order stay unchanged. Only the separators between the Guests objects change. The comment above the loop should say that entries are comma-separated with no trailing comma. A test should capture the posted body for one guest and for two guests, check that it parses as strict JSON after the leading `=`, and check that Guests has the expected count.

With one guest the output changes from `[{...},]` to `[{...}]`. With two guests it changes from `[{...},{...},]` to `[{...},{...}]`.

@@ -239,6 +239,9 @@
                    // These accumulators are filled once per guest in the loop below and written as
                    // the order totals.
                    decimal _totalFloor = 0, _totalSales = 0, _serviceSales = 0, _serviceFloor = 0;
+                   // Set once the first guest entry is written, so later entries get a leading
+                   // comma and the Guests array never ends with a trailing one.
+                   bool guestWritten = false;
 
                 // Each request body is the character "=" followed by a JSON object with Channel,
                 // Password and Condition. Preference values pass through JsonText so that quotes
@@ -327,9 +330,16 @@
 
                     // Each selected guest becomes one Guests entry typed "成人" with Sex 1. Its
                     // name, card type and card number are escaped, and its price is the train
-                    // price from the request.
+                    // price from the request. Entries are separated by commas, with none after
+                    // the last one.
                     foreach (JObject guest in OrderNew["guest"])
                     {
+                        if (guestWritten)
+                        {
+                            RequestOrderJson.Append(",");
+                        }
+                        guestWritten = true;
+
                         RequestOrderJson
                             .Append("{")
                             .Append("\"Type\":\"成人\", ")
@@ -341,7 +351,7 @@
                             .Append("\"Price\":" + Common.Json.GetText(RequestJson["price"]) + ",")
                             .Append("\"ServicePrice\":" + ServicePrice.ToString("F2") + ",")
                             .Append("\"ServicePriceFloor\":2")
-                            .Append("},");
+                            .Append("}");
 
                         // Floor and sales both add the same ticket price, so they cancel in the
                         // profit and only the service margin remains. With price 100 and two
